The full progress dialog can only be chosen before a capacity calculation starts. Anyone who turns on ShowFullProgress while a long run is under way gets nothing until the next run, and the messages already reported are lost to them. Turning the option on during a run should open the dialog straight away, showing every message of that run so far and then the new ones as they arrive. There should never be two dialogs for one run, and one closed early can be reopened the same way. Turning the option off leaves an open dialog alone, and while idle it still only affects the next start.

The ShowFullProgress setter only stores the value and raises the change notification. The one place that acts on it is StartCalculation, which checks it before the work begins and, if it is set, builds a ProgressDialogViewModel and a ProgressDialog as local variables. From then on the option has no influence on the run: if it was false at the start, both locals stay null and the null-conditional calls quietly do nothing until the method ends.

That is awkward precisely when the option matters most. Someone starts a calculation, sees that it takes longer than expected and then wants the detail. By that time the choice has already been made for this run. The only way to get the dialog is to stop and start again, which throws away the work done so far.

Opening the dialog late is not enough on its own. The progress callback assigns each value to ProgressMessage, which holds a single text, and forwards it to the dialog's view model if there is one. Nothing keeps the earlier texts for a later viewer, so a dialog opened halfway would begin in the middle of the story. I therefore need a list of the current run's messages, emptied at each start and extended by the same callback, whether or not a dialog is open.

Take a run that reports "A" and "B", after which the user turns the option on, and then reports "C". Under the present lines, vm was null when the run started and stays null, so no dialog appears and, apart from the log entries, the only trace is ProgressMessage ending at "C". Under the new lines the setter sees that the value changed to true and that IsBusy is true, opens the dialog, replays "A" and "B", and the callback passes on "C" when it comes.

For a run started with the option already on, the outcome should match today's. The dialog is opened at the same point inside the try block, the message list is empty then, so nothing is replayed, and "A", "B" and "C" arrive through the callback. The construction of the dialog moves from just before the try to inside it. A failure there now reaches the existing catch and finally instead of leaving IsBusy set.

I considered always creating the dialog at the start and merely showing it when the option is switched on. That needs no message list, but it builds a window for every run that nobody may ask for, and a window closed early cannot be shown again in WPF, so reopening would fail. Keeping the texts and creating the window on demand handles both cases with a single method, used by the setter and by StartCalculation alike.

The view model has to become a field so that the setter, the callback and the finally block all refer to the same dialog. A non-null field also answers whether this run already has a dialog, so turning the option off and on again with the dialog still open does not produce a second one. The dialog's Closed handler clears the field, which makes reopening possible. It compares the view model first, because a dialog left over from an earlier run may be closed during a later one and must not detach the newer dialog.

Order inside the opening method matters a little. I show the window, then replay the list, and only then set the field. All of this runs on the UI thread, as does the callback, because the Progress object captures the synchronization context on creation. A live message therefore cannot slip between the replay and the assignment, and none is shown twice. The list needs no lock for the same reason. This assumes the setter is driven by a binding on the UI thread, which is almost certainly the case for an option of this kind.

The end of the run is the delicate part. The finally block probably executes on a worker thread, while the setter can now open a dialog at any moment as long as IsBusy is true. If the worker reset IsBusy and looked at the field at the same instant, a dialog opened just then could be left without its close button. I put both steps into one action passed to AsyncUtils.DispatcherIfNecessary, which by its name runs it on the dispatcher. The setter then runs either wholly before it, so the button is enabled, or wholly after it, so no dialog opens. I should confirm that helper's exact behaviour.

I deliberately do not clear the field when the run ends. The last reports are posted to the UI context and may be handled after the finally block has run; today they still reach the dialog because the callback holds on to the local view model. Leaving the field in place until the next start keeps that. The list also stays until then, so its cost is one run's texts, which the open dialog probably holds as well.

Other parts of the program should notice nothing. The one creation I know of assigns a new SideDockCalculationCapacityViewModel, built with the service, as the DataContext of the panel, and neither the constructor nor the type of ShowFullProgress changes. What I still have to check is the panel's markup: if the option's control is disabled while IsBusy is true, users cannot reach the new behaviour until that is relaxed.

A test should pin down the sequence above: two messages, option on, one more message, and a dialog that has all three in order. It should also turn the option off and on with the dialog open and expect just one, close the dialog mid-run and expect a complete replay on reopening, and set the option while idle and expect no dialog until the next start. Finally, a dialog opened during a run that is then cancelled should still end up with CloseButtonVisible set to true.

@@ -52,6 +52,11 @@
 	private bool _isBusy;
 	private bool _showFullProgress;
 	/// <summary>
+	/// Messages of the current run, replayed when the progress dialog is opened during the run.
+	/// </summary>
+	private readonly List<string> _progressMessages = new List<string>();
+	private ProgressDialogViewModel _progressDialogViewModel;
+	/// <summary>
 	/// Cleared at the start of each run and filled by the calculation; the log dialog is handed
 	/// this same queue.
 	/// </summary>
@@ -378,7 +383,46 @@
 	public bool ShowFullProgress
 	{
 		get => _showFullProgress;
-		set => SetProperty(ref _showFullProgress, value);
+		set
+		{
+			// Switching this on during a run opens the dialog at once; while idle it only affects
+			// the next start. Switching it off leaves an open dialog alone.
+			if (SetProperty(ref _showFullProgress, value) && _showFullProgress && IsBusy)
+			{
+				OpenProgressDialog();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the progress dialog of the current run and fills it with the messages reported so
+	/// far. Does nothing if the run already has an open dialog. Must be called on the UI thread.
+	/// </summary>
+	private void OpenProgressDialog()
+	{
+		if (_progressDialogViewModel != null)
+		{
+			return;
+		}
+		var vm = new ProgressDialogViewModel();
+		var dialog = new ProgressDialog()
+		{
+			Owner = Application.Current.MainWindow,
+			DataContext = vm,
+		};
+		vm.CloseAction = () => dialog.Close();
+		// A dialog left over from an earlier run must not detach the one of the current run.
+		dialog.Closed += (s, e) =>
+		{
+			if (_progressDialogViewModel == vm)
+				_progressDialogViewModel = null;
+		};
+		dialog.Show();
+		foreach (var message in _progressMessages)
+		{
+			vm.Progress.Report(message);
+		}
+		_progressDialogViewModel = vm;
 	}
 
 	private async Task StartCalculation()
@@ -395,32 +439,25 @@
 		}
 		cancellationTokenSource = new CancellationTokenSource();
 		var token = cancellationTokenSource.Token;
-		ProgressDialogViewModel vm = null;
-		ProgressDialog dialog = null;
-		// Without ShowFullProgress, vm and dialog stay null, which the null-conditional calls
-		// below rely on.
-		if (ShowFullProgress)
-		{
-			vm = new ProgressDialogViewModel();
-			dialog = new ProgressDialog()
-			{
-				Owner = Application.Current.MainWindow,
-				DataContext = vm,
-			};
-			vm.CloseAction = () => dialog.Close();
-		}
+		// A dialog of the previous run may still be open; it gets no messages of this run.
+		_progressDialogViewModel = null;
+		_progressMessages.Clear();
 		// Progress<T> created here captures the current synchronization context, so reports from
 		// the worker task are posted back to it.
 		IProgress<string> progress = new Progress<string>(value =>
 		{
 			ProgressMessage = value;
-			vm?.Progress.Report(value);
+			_progressMessages.Add(value);
+			_progressDialogViewModel?.Progress.Report(value);
 		});
 		errors.Clear();
 		int calcResult = 0;
 		try
 		{
-			dialog?.Show();
+			if (ShowFullProgress)
+			{
+				OpenProgressDialog();
+			}
 			// Both paths run on the thread pool and return an integer code. Only the N-1 path
 			// receives the fence points.
 			if (UseN1)
@@ -488,11 +525,15 @@
 			// failures.
 			cancellationTokenSource.Dispose();
 			cancellationTokenSource = null;
-			IsBusy = false;
-			// dialog and vm are created together, so vm is non-null here; the dialog stays open
-			// and its close button is enabled.
-			if (dialog is not null)
-				vm.CloseButtonVisible = true;
+			// Both steps run together on the UI thread, so a dialog opened through
+			// ShowFullProgress at the last moment still gets its close button. The dialog stays
+			// open, and the field is kept for reports that are still queued.
+			AsyncUtils.DispatcherIfNecessary(() =>
+			{
+				IsBusy = false;
+				if (_progressDialogViewModel != null)
+					_progressDialogViewModel.CloseButtonVisible = true;
+			});
 		}
 	}
 
